When the entry and exit movement charts are projected more than once, the previous chart-type selector is simply overwritten. It is never disposed, and the refresh callback it registered keeps working. The same callback also outlives disposal of the view model, so movement data that arrives late is still pushed into a released selector. Projecting again should release the previous selector first, and movement data should only ever reach the selector currently in use. The first projection, and refreshes sent to the live selector, must behave as they do today.

ProjectedAsViewModel builds a TipoGraficoMovimentacaoComboBox, hands it the stored action and assigns the result to TipoGrafico. It never looks at what TipoGrafico held before. Dispose does release the selector, but only the one the property points to at that moment, so any selector replaced by a second projection is lost without its own Dispose being called.

The second half of the problem is the registration. The selector gets _atualizarGraficosAction itself, so the supplier receives the selector's raw refresh method and, as the field's comment says, decides when to call it. Nothing ties that method to the selector's lifetime. Disposing the selector and setting TipoGrafico to null does not take the callback back, and the action's signature offers no way to ask for that.

Take two projections in a row, with the supplier keeping every callback it receives. Under the present lines selector A registers, then selector B registers and replaces A in TipoGrafico. A is still undisposed, and a list of three movements sent through A's callback is processed by A although the property no longer exposes it. With the new lines the first projection runs as version 1 and the second as version 2. A is disposed before B is built, and the same three movements sent through A's callback are dropped because 1 no longer equals 2. Sent through B's callback, they reach B.

The other case is one projection followed by Dispose. Today the supplier can still call the callback and run a refresh on a disposed selector. After the change Dispose moves the version from 1 to 2, so the late call does nothing. I raise the version before disposing the selector, so a refresh that arrives while disposal is under way is ignored too.

I considered returning early from ProjectedAsViewModel when a selector already exists. That would stop the duplicate, but a repeated projection would no longer give a fresh selector as it does now, and it would leave the callback after disposal untouched. Comparing the selector with TipoGrafico inside the callback is also tempting, but it fails if the supplier calls back synchronously during registration. Registration happens while the selector is being constructed, before the property is assigned, so a legitimate first refresh would be thrown away. A counter fixed before construction has no such gap.

The order inside ProjectedAsViewModel matters. Releasing first means that anything the old selector does on its way out happens before the new one registers, so the newest registration comes last. The price is that TipoGrafico passes briefly through null on a repeated projection, which a bound view would see as one extra change. On a first projection the property is already null, so releasing changes nothing but the counter. The version is captured in the lambda given to each selector, so an old selector that registers again later still carries its old number.

The supplier now receives a wrapper instead of the selector's own method, but the type is the same, so the tab that is built with new GraficoEntradasSaidasViewModel(atualizarGraficosAction) needs no change. I invoke the stored action with a null-conditional call because a null action is passed straight to the selector today, and whether the selector tolerates that still has to be checked; the wrapper should not be the thing that starts throwing. The supplier may go on holding old wrappers, so this does not promise that a replaced selector's memory is reclaimed, only that it is disposed and gets no more data. The counter is a plain int, as these calls probably all come from the UI thread.

Tests should use a supplier that records each callback. They should pin down that a second projection disposes the first selector and exposes a different one, that the first callback then has no effect while the second still refreshes, and that no recorded callback has an effect after Dispose. One more should have the supplier call back immediately during registration and confirm that the data arrives. The header and field comments also need rewording, since both describe the action as being passed on directly.

@@ -1,8 +1,9 @@
 /*
  * Hosts the chart-type selector for the entry and exit movement charts and prints whichever chart
  * is selected. The constructor only stores the callback-registering action and wires the print
- * command. ProjectedAsViewModel must run before TipoGrafico exists; it builds the selector and
- * passes the action on, so the selector can register its own refresh method. Dispose releases the
+ * command. ProjectedAsViewModel must run before TipoGrafico exists; it releases any previous
+ * selector, builds a new one and lets it register its refresh method through the action. A
+ * registered refresh only works while its selector is the current one. Dispose releases the
  * selector before the base cleanup.
  */
 using System;
@@ -20,10 +21,16 @@
     public class GraficoEntradasSaidasViewModel : ViewModelValidationBase, IViewModelBase
     {
         /// <summary>
-        /// Receives the selector's refresh callback; whoever supplied it decides when to call that
-        /// callback with movement data.
+        /// Receives a callback that refreshes the selector; whoever supplied the action decides when
+        /// to call that callback with movement data. Calls meant for a released selector are ignored.
         /// </summary>
         private readonly Action<Action<IEnumerable<MovimentacaoGraficoDto>>> _atualizarGraficosAction;
+
+        /// <summary>
+        /// Identifies the current selector. It changes whenever a selector is released, which
+        /// invalidates the callbacks registered by that selector.
+        /// </summary>
+        private int _versaoSeletor;
 
         public GraficoEntradasSaidasViewModel(Action<Action<IEnumerable<MovimentacaoGraficoDto>>> atualizarGraficosAction)
         {
@@ -47,8 +54,21 @@
 
         public void ProjectedAsViewModel()
         {
-            // Building the selector immediately hands its refresh method to the stored action.
-            TipoGrafico = new TipoGraficoMovimentacaoComboBox(_atualizarGraficosAction);
+            LiberarTipoGrafico();
+
+            // Building the selector immediately registers its refresh method, before TipoGrafico is
+            // assigned, so the version has to be captured first.
+            var versao = _versaoSeletor;
+            TipoGrafico = new TipoGraficoMovimentacaoComboBox(atualizar => RegistrarAtualizacao(versao, atualizar));
+        }
+
+        private void RegistrarAtualizacao(int versao, Action<IEnumerable<MovimentacaoGraficoDto>> atualizar)
+        {
+            _atualizarGraficosAction?.Invoke(movimentacoes =>
+            {
+                if (versao == _versaoSeletor)
+                    atualizar(movimentacoes);
+            });
         }
 
         public void ProjectedAsListaViewModel()
@@ -57,10 +77,18 @@
 
         public ICommand ImprimirGraficoCommand { get; set; }
 
+        private void LiberarTipoGrafico()
+        {
+            // Invalidate the callbacks first, so no refresh gets through during the disposal.
+            _versaoSeletor++;
+
+            TipoGrafico?.Dispose();
+            TipoGrafico = null;
+        }
+
         public override void Dispose()
         {
-            TipoGrafico?.Dispose();
-            TipoGrafico = null;
+            LiberarTipoGrafico();
 
             base.Dispose();
         }
